The legacy pairing panel shows one passcode candidate from the auto-loader server. The user can accept it by moving forward, or reject it by moving back, which leaves the panel. If the shown passcode does not match what the other machine displays, there is no way to turn it down and get another one while staying on the panel. The user has to leave and come back just to retry.

The panel should let the user reject the current candidate and see a fresh one in place. Once the passcode has been accepted, this must not send the server a rejection.

Today the panel touches the server in three places. Activate, on a forward activation where PasscodeAccepted is false, sets Passcode from _autoLoaderServer.GetLegacyPasscodeCandidate(). GoForward navigates to ConnectingViewModel first, then calls OnLegacyPasscodeAccepted(true) and sets PasscodeAccepted. GoBack calls OnLegacyPasscodeAccepted(false) and then base.GoBack(). So rejection is only ever tied to leaving the panel. The only route to a second candidate is another forward activation with PasscodeAccepted still false. AddToBackStack is false, so the user probably has to retrace earlier steps to get there.

The missing piece is an action that reports rejection and asks for the next candidate without any navigation. Both server calls it needs are already in use here, so nothing new is required from the server interface. I will add a public RequestNewPasscode method on the view model that the view can trigger, for example from a "try another" button. Fetching a candidate will move into a small private LoadPasscodeCandidate helper. Activate and the new method then set Passcode the same way, and there is a single place that assigns it from the server.

I considered reusing GoBack followed by a programmatic forward activation. That would run base.GoBack() and real navigation just to refresh one string. It would also depend on what the navigation service does with a panel kept off the back stack, which I have not checked. Calling the two server methods directly keeps the user on the panel. It also does not touch navigation order, which matters for the comment in GoForward about ConnectingViewModel's subscriptions being in place before the server reacts.

The order inside the new method follows GoBack: first OnLegacyPasscodeAccepted(false), then the new fetch. The server probably needs to drop the old candidate before it hands out the next one. Fetching first and rejecting afterwards could be read as rejecting the new candidate. Passcode is set through SetProperty as before, so the view should pick up the new value through the existing change notification.

The one edge case that needs a rule is acceptance. PasscodeAccepted is set by GoForward and never reset, and the server has been told true by then. If RequestNewPasscode ran after that, the server would see false following true. So the method returns immediately when PasscodeAccepted is set: no server call, and Passcode is left alone. This is specific to this panel's protocol with the server, not a general guard. I will extend the doc comment on PasscodeAccepted to say that it also stops new candidate requests, because that comment lists what the flag is for. The file header comment gets a sentence about the new way to reject. The comment in GoForward stays true and needs no change.

If the server has nothing to offer, it probably returns null or an empty string. The new method simply shows whatever comes back, which is exactly what Activate already does with such a value. I am not adding special handling here that Activate lacks. Repeated requests each send one rejection and one fetch, with no counter or limit. The server is the better place to decide how many candidates exist.

Some examples. Suppose Activate(Forward) has shown candidate "A" and the user does not recognise it. Under the present lines, the only options are moving forward, which accepts "A", or moving back, which rejects "A" and leaves the panel. Under the new lines, calling RequestNewPasscode sends OnLegacyPasscodeAccepted(false), and Passcode becomes whatever GetLegacyPasscodeCandidate returns next, say "B". The user stays on the panel. If the user then moves forward, "B" is accepted exactly as before. A later call to RequestNewPasscode sends nothing and Passcode stays "B".

A test with a fake IAutoLoaderServer should check four things. First, one RequestNewPasscode call produces exactly one false report followed by one candidate fetch, in that order, and Passcode equals the fetched value. Second, after GoForward, a RequestNewPasscode call makes no server calls and leaves Passcode unchanged. Third, Activate(Forward) with PasscodeAccepted false still fetches and shows a candidate. Fourth, GoForward and GoBack still make the same calls in the same order as now.

@@ -2,7 +2,8 @@
  * Shows a passcode candidate obtained from the auto-loader server and reports whether the user
  * accepts or rejects it. Moving forward records acceptance, so a later forward activation skips
  * straight to ConnectingViewModel instead of fetching a new candidate. Moving back reports
- * rejection before the base navigation runs.
+ * rejection before the base navigation runs. The user can also reject the shown candidate and
+ * ask for another one without leaving the panel, until the passcode has been accepted.
  */
 using SystemMigration.Core.AutoLoader;
 using Strings = SystemMigration.SharedResources.Strings;
@@ -29,7 +30,8 @@
         }
         /// <summary>
         /// Set only by GoForward and never reset in this class, so acceptance lasts for this
-        /// instance's lifetime.
+        /// instance's lifetime. Once set, requests for a new candidate are ignored so the server
+        /// is never told of a rejection after an acceptance.
         /// </summary>
         bool PasscodeAccepted { get; set; }
 
@@ -51,7 +53,7 @@
                 }
                 else
                 {
-                    Passcode = _autoLoaderServer.GetLegacyPasscodeCandidate();
+                    LoadPasscodeCandidate();
                 }
             }
         }
@@ -74,6 +76,29 @@
             _autoLoaderServer.OnLegacyPasscodeAccepted(false);
             base.GoBack();
         }
+
+        /// <summary>
+        /// Rejects the candidate currently shown and replaces it with a fresh one from the
+        /// auto-loader server, keeping the user on this panel. Does nothing once the passcode
+        /// has been accepted.
+        /// </summary>
+        public void RequestNewPasscode()
+        {
+            if (PasscodeAccepted)
+            {
+                return;
+            }
+
+            // Rejection is reported before the next candidate is requested, in the same order
+            // GoBack uses, so the old candidate is turned down before a new one is fetched.
+            _autoLoaderServer.OnLegacyPasscodeAccepted(false);
+            LoadPasscodeCandidate();
+        }
+
+        void LoadPasscodeCandidate()
+        {
+            Passcode = _autoLoaderServer.GetLegacyPasscodeCandidate();
+        }
     }
         #endregion
 }
